A conversion run blocks the window until every file is done. The counter label never visibly updates, the window stops responding, and a run over a large folder cannot be stopped without killing the program. That would leave Word and the database connection behind.

The run should leave the window usable and show the count as it grows. The Starta button should stop a run cleanly between files, and closing the window mid-run should finish the current file first. An error at the start of a run, such as Word failing to start or an unreadable folder, should be reported in the final message rather than as an unhandled exception.

Today Starta_Click checks the two labels, logs a start line, calls Starta_Konvertering directly, logs a stop line and shows "Konvertering klar ! ". Its own summary says so: the whole conversion runs synchronously on the UI thread, and the message box appears only after every file has been handled. Inside the loop, each successful file sets countPDF.Text to the running count plus " poster konverterade". Because the message loop never runs in between, the label does not repaint until the end. The user sees a frozen window for as long as the folder takes.

The ten-second watchdog can stretch that a lot. A folder of a few hundred documents, some of them hanging, easily keeps the window dead for minutes. The only way out is to end the process, which leaves the Word instance from StartWord and the open OleDbConnection behind.

The run should therefore move to its own thread. It should be an STA thread, marked with SetApartmentState before it is started, because Word is automated through COM and the interop objects expect a single-threaded apartment. A BackgroundWorker would also move the work off the UI thread, but it uses a thread-pool thread, which is MTA. With a dedicated Thread the apartment is explicit, and the watchdog design stays as it is. The timer still fires on a pool thread, kills _wordProcess and clears _word under lock(_timer). The loop still stops the timer under the same lock, so nothing in that handshake needs to change.

Stopping should reuse the Starta button rather than a new control. While a run is in progress, a second click on it asks the run to stop. I keep the button as sender from the first click, remember its text, and show "Avbryt" while running and "Avbryter..." (disabled) once a stop has been asked for. When the run ends, the original text and Enabled state come back. The stop request is a volatile bool that the loop checks at the top of each iteration, before the password lookup. The file being converted is therefore always finished and its PDF closed properly. I do not abort the thread or interrupt a COM call; a hung file is already handled by the watchdog.

When the loop sees the flag, it logs the name of the file it stops before and breaks. The existing tail still runs: _conn.Close(), StopWord and the "Antal lästa dokument" log. Starta_Konvertering now returns whether it broke off. The final label reads "... poster konverterade Avbruten" instead of "... poster konverterade Allt Klart", and the message box says "Konvertering avbruten ! ". I base this on the local result rather than on the flag itself. A click that lands after the last file has already been handled then still counts as a complete run.

Example: a folder with three files, all with passwords, and the user clicks during the second. Today the click is queued until the whole run is over; all three are converted and the label ends at "3 poster konverterade Allt Klart". With the new thread, the second file finishes, icount becomes 2 and the label shows "2 poster konverterade". The loop then finds the flag before the third file, logs it and breaks. The label ends at "2 poster konverterade Avbruten" and the message box says "Konvertering avbruten ! ".

Label updates from the worker must not touch countPDF directly, so a small helper sets the text. When InvokeRequired is true it posts the change with BeginInvoke, so the loop never waits on the UI. When it is false it sets the text directly. That matters because the program constructs Form1 without showing it in a test, and probably drives parts of it there. Without a window handle InvokeRequired is probably false, so a direct call to Starta_Konvertering still updates the label synchronously. The old tail also read countPDF.Text back to log it. Reading it from the worker would be a cross-thread access, so the final text is built once in a local, and that local is both shown and logged.

Errors need a new home. StartWord shows a message box, logs and rethrows. Its comment says that at the start of a run the exception reaches Starta_Click, where it escapes a click handler. On the new thread an unhandled exception would end the process, so the thread body catches everything. It logs the exception, quits Word and closes the connection, and reports "Konvertering misslyckades: " plus the message instead of the success text. Quitting Word after an error can itself fail if the process is already gone, so that call gets its own catch that logs and clears _word. The StartWord comment has to change to say where its rethrow now lands. Exceptions inside the per-file try still go to the loop's catch as before.

The start and stop log lines move into the thread body, around the call to Starta_Konvertering, so they still bracket the actual work. The final message box and the button restore run through BeginInvoke back on the UI thread. That method also clears the field holding the thread, which is the only marker that a run is in progress; only the UI thread reads or writes it.

Closing the window mid-run is the last gap. If the form simply closed, the worker would carry on, or, as a background thread, die with Word still open. So the constructor subscribes to FormClosing. If a run is in progress, the handler cancels the close, remembers that the window should close, and asks the run to stop. When the run reports back, the window closes instead of showing the message box. The second Close finds no run and goes through. The wait is at most the current file, bounded by the watchdog.

The static fields _word, _wordProcess and icount are now shared between the conversion thread, the timer thread and the static helpers instead of the UI thread, so the header comment changes to say that. It also describes the threaded start and the stop-by-button behaviour. The validation messages "välj word katalog" and "välj PDF katalog" stay as they are, and so do all log texts of the conversion itself.

I leave alone the field names _timer and _conn, which the test code reaches by reflection, and Starta_Konvertering's name and parameters. A reflective call that ignores the return value still works now that it returns a bool. GetPassWord, ConvertToPdf and the timer handler keep their behaviour.

A test should pin down a few things. Setting the stop flag before a direct call to Starta_Konvertering makes it return true, convert nothing and leave the label at "0 poster konverterade Avbruten". A run that is not stopped returns false and ends with "Allt Klart". Closing the form while the thread field is set cancels the close. Parts that need a real Word or database stay outside such tests.

@@ -1,12 +1,14 @@
 /*
  * Converts every file in a chosen folder to PDF through an automated Word instance, looking up
  * each file's open password in a database first. The two folder buttons store their paths,
- * preferring UNC form, in labels that Starta_Click reads. Starta_Konvertering then opens the
- * database connection, starts Word and, for each file with a password, builds the PDF name and
+ * preferring UNC form, in labels that Starta_Click reads. Starta_Click runs the conversion on a
+ * separate STA thread so the window stays responsive; while it runs, the same button asks it to
+ * stop before the next file, and closing the window waits for that stop. Starta_Konvertering opens
+ * the database connection, starts Word and, for each file with a password, builds the PDF name and
  * calls ConvertToPdf while a ten-second timer watches it. If the timer fires, its handler kills
  * the Word process that StartWord started and clears _word, so the next file starts a new Word.
- * The static fields _word, _wordProcess and icount are shared between the UI thread, the timer
- * thread and the static helpers.
+ * The static fields _word, _wordProcess and icount are shared between the conversion thread, the
+ * timer thread and the static helpers.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -37,10 +39,24 @@
         /// ConvertToPdf and lowered by ConvertToPdf's catch, so a failed file nets zero.
         /// </summary>
         private static int icount;
+        /// <summary>
+        /// The thread running the conversion, null when no run is in progress. Only the UI thread
+        /// reads or sets it.
+        /// </summary>
+        private System.Threading.Thread _konverteringsTrad;
+        /// <summary>
+        /// Set from the UI thread to stop the run; the loop checks it before each file, so the file
+        /// being converted is always finished first.
+        /// </summary>
+        private volatile bool _avbryt;
+        private bool _stangNarKlar;
+        private Button _startaKnapp;
+        private string _startaKnappText;
 
         public Form1()
         {
             InitializeComponent();
+            FormClosing += Form1_FormClosing;
         }
 
         private void buttondockatalog_Click(object sender, EventArgs e)
@@ -71,11 +87,18 @@
         }
 
         /// <summary>
-        /// The whole conversion runs synchronously on the UI thread, so the final message box
-        /// appears only after every file has been handled.
+        /// Starts the conversion on its own STA thread so the window stays responsive and the
+        /// counter updates during the run. A click while a run is in progress asks it to stop after
+        /// the current file; the final message box appears when the thread is done.
         /// </summary>
         private void Starta_Click(object sender, EventArgs e)
         {
+            if (_konverteringsTrad != null)
+            {
+                AvbrytKonvertering();
+                return;
+            }
+
             var strWordkatalog = labelword.Text;
             var strPDFkatalog = labelpdf.Text;
             if (string.IsNullOrEmpty(strWordkatalog))
@@ -90,17 +113,121 @@
                 return;
             }
 
-            var start = DateTime.Now;
-            MelleZoLog.log("Konvertering word till PDF -START" + start, @".\");
-            Starta_Konvertering(strWordkatalog, strPDFkatalog);
-            var stop = DateTime.Now;
-            MelleZoLog.log("Konvertering word till PDF -SLUT" + stop, @".\");
-            MessageBox.Show("Konvertering klar ! ");
-        }
-
-        private void Starta_Konvertering(string strWordkatalog, string strPDFkatalog)
+            _avbryt = false;
+            _startaKnapp = sender as Button;
+            if (_startaKnapp != null)
+            {
+                _startaKnappText = _startaKnapp.Text;
+                _startaKnapp.Text = "Avbryt";
+            }
+
+            _konverteringsTrad = new System.Threading.Thread(() => KorKonvertering(strWordkatalog, strPDFkatalog));
+            _konverteringsTrad.SetApartmentState(System.Threading.ApartmentState.STA);
+            _konverteringsTrad.Start();
+        }
+
+        private void AvbrytKonvertering()
+        {
+            _avbryt = true;
+            if (_startaKnapp != null)
+            {
+                _startaKnapp.Text = "Avbryter...";
+                _startaKnapp.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Closing during a run would leave the thread and its Word instance running, so the close
+        /// is held back, the run is asked to stop, and the window closes once it has.
+        /// </summary>
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_konverteringsTrad == null)
+            {
+                return;
+            }
+            e.Cancel = true;
+            _stangNarKlar = true;
+            AvbrytKonvertering();
+        }
+
+        /// <summary>
+        /// Runs on the conversion thread. An exception that escapes the run, such as StartWord's
+        /// rethrow or a folder that cannot be read, is logged and reported in the final message
+        /// instead of ending the program, and Word is quit so no instance is left behind.
+        /// </summary>
+        private void KorKonvertering(string strWordkatalog, string strPDFkatalog)
+        {
+            string meddelande;
+            try
+            {
+                var start = DateTime.Now;
+                MelleZoLog.log("Konvertering word till PDF -START" + start, @".\");
+                var avbruten = Starta_Konvertering(strWordkatalog, strPDFkatalog);
+                var stop = DateTime.Now;
+                MelleZoLog.log("Konvertering word till PDF -SLUT" + stop, @".\");
+                meddelande = avbruten ? "Konvertering avbruten ! " : "Konvertering klar ! ";
+            }
+            catch (Exception ex)
+            {
+                MelleZoLog.log("Error: " + ex.Message + ex.InnerException, @".\");
+                try
+                {
+                    StopWord(System.Reflection.Missing.Value);
+                }
+                catch (Exception stopEx)
+                {
+                    MelleZoLog.log("Error: " + stopEx.Message + stopEx.InnerException, @".\");
+                    _word = null;
+                }
+                if (_conn != null)
+                {
+                    _conn.Close();
+                }
+                meddelande = "Konvertering misslyckades: " + ex.Message;
+            }
+            BeginInvoke((MethodInvoker)(() => KonverteringKlar(meddelande)));
+        }
+
+        private void KonverteringKlar(string meddelande)
+        {
+            _konverteringsTrad = null;
+            if (_startaKnapp != null)
+            {
+                _startaKnapp.Text = _startaKnappText;
+                _startaKnapp.Enabled = true;
+            }
+            if (_stangNarKlar)
+            {
+                Close();
+                return;
+            }
+            MessageBox.Show(meddelande);
+        }
+
+        /// <summary>
+        /// Sets the counter label from any thread; from the conversion thread the change is posted
+        /// to the UI thread so the loop does not wait for it.
+        /// </summary>
+        private void VisaAntal(string text)
+        {
+            if (countPDF.InvokeRequired)
+            {
+                countPDF.BeginInvoke((MethodInvoker)(() => countPDF.Text = text));
+            }
+            else
+            {
+                countPDF.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the run was stopped on request before every file had been handled.
+        /// </summary>
+        private bool Starta_Konvertering(string strWordkatalog, string strPDFkatalog)
         {
             int iantal = 0;
+            var avbruten = false;
             icount = 0;
 
             //Start word
@@ -124,6 +251,13 @@
             _timer.Elapsed += _timer_Elapsed;
             foreach (var objFile in myFiles)
             {
+                if (_avbryt)
+                {
+                    MelleZoLog.log("Konvertering avbruten före: " + objFile.Name, @".\");
+                    avbruten = true;
+                    break;
+                }
+
                 var strInputpath = objFile.FullName;
                 object osekretess = GetPassWord(objFile.Name);
                 iantal++;
@@ -159,8 +293,7 @@
                             _timer.Stop();
                         }
                         icount++;
-                        countPDF.Text = icount.ToString();
-                        countPDF.Text = countPDF.Text + " poster konverterade";
+                        VisaAntal(icount + " poster konverterade");
                     }
                     catch (Exception ex)
                     {
@@ -180,10 +313,11 @@
 
             _conn.Close();
             StopWord(oMissing);
-            countPDF.Text = icount.ToString();
-            countPDF.Text = countPDF.Text + " poster konverterade Allt Klart";
+            var slutText = icount + " poster konverterade" + (avbruten ? " Avbruten" : " Allt Klart");
+            VisaAntal(slutText);
             MelleZoLog.log("Antal lästa dokument : " + iantal, @".\");
-            MelleZoLog.log(countPDF.Text, @".\");
+            MelleZoLog.log(slutText, @".\");
+            return avbruten;
         }
 
         /// <summary>
@@ -216,8 +350,9 @@
             {
                 MessageBox.Show("Error: " + e.Message);
                 MelleZoLog.log("Error: " + e.Message + e.InnerException, @".\");
-                // Rethrows: at the start of a run the exception reaches Starta_Click, while inside
-                // the loop it lands in the loop's catch.
+                // Rethrows: at the start of a run the exception reaches KorKonvertering's catch,
+                // which reports it in the final message, while inside the loop it lands in the
+                // loop's catch.
                 throw;
             }
         }
